Flying effects keep their size for the whole flight, so an item or credit icon lands on its HUD target at full size instead of shrinking into it. Each effect should be able to choose a size it reaches on arrival. Effects that do not choose one should behave exactly as they do today.

`ProcessFlyingLoop` only moves the object. At each step it sets `transform.localPosition` from `GetPoint(start, middle, end, t)`, advances `t` by `step`, waits, and at the end snaps to `end`. It never touches `transform.localScale`. The only scale handling in the class is `Init`, which resets the scale to 1. A subclass that wants its icon to shrink as it reaches the counter would have to run a second coroutine and copy the timing of the loop. That copy would drift, because the loop waits on wall-clock time in a way that is awkward to mirror.

I will add a public `destinationScale` multiplier next to `destination`. Subclasses already set `destination` before they start flying, so they can set this field the same way. Inside the loop I capture the current `localScale` as the start scale, multiply it by `destinationScale` to get the end scale, and lerp between the two using the same `t` that drives the position. After the loop I set the end scale exactly, just as the position is snapped to `end`.

I use the scale as it stands when the flight begins rather than assuming it is 1. That way a subclass that enlarges itself after `Init`, for example crit text, keeps its proportions. I also only write the scale when `destinationScale` is not approximately 1. The default path then never touches `localScale`, and any other scale animation a subclass might run alongside the flight is not overwritten.

Take `destinationScale` = 0.5, a start scale of (1,1,1) and step 0.06. `t` runs 0, 0.06, …, 0.96, and the scale goes 1, 0.97, …, 0.52. At `t` = 1.02 the loop exits and the scale is set to exactly 0.5. With the default of 1, the positions are the same as today and the scale stays whatever it was, which is (1,1,1) after `Init`. A test should check both cases: a final scale of start × `destinationScale`, and an untouched scale when the multiplier is 1. The field is not reset in `Init`, so a pooled object keeps the value its subclass gave it. This probably suits subclasses that always fly to the same HUD target.

@@ -14,6 +14,8 @@
     {
         public bool IsUsing { get; protected set; }
         public Vector2 destination;
+        // Scale multiplier reached on arrival; 1 leaves the scale untouched during the flight.
+        public float destinationScale = 1f;
 
         public void Init(Vector3 startPosition)
         {
@@ -51,10 +53,17 @@
 
         private IEnumerator ProcessFlyingLoop(float flyingTime, Vector3 start, Vector3 middle, Vector3 end, float step)
         {
+            var startScale = transform.localScale;
+            var endScale = startScale * destinationScale;
+            bool isScaling = !Mathf.Approximately(destinationScale, 1f);
             float t = 0;
             while (t <= 1f)
             {
                 transform.localPosition = GetPoint(start, middle, end, t);
+                if (isScaling)
+                {
+                    transform.localScale = Vector3.Lerp(startScale, endScale, t);
+                }
                 t += step;
                 // Each step waits flyingTime * step seconds of wall-clock time. For example, 0.1 s
                 // with step 0.06 gives 17 positions about 6 ms apart. The end point is then set
@@ -67,6 +76,10 @@
                 }
             }
             transform.localPosition = end;
+            if (isScaling)
+            {
+                transform.localScale = endScale;
+            }
         }
     }
 }
